When the Wareneingang booking in AnbBuchungImplementation fails, the caller gets its BuchungWareneingang entries back with DisposSindAbgeglichen set to true, although nothing was reconciled and the DispoMinus entries were never attempted. Anyone who corrects the problem and goes on using the same objects then works with a false statement about them. After a failed Wareneingang booking, whether reported as an error or thrown as an exception, each entry should carry the value it had before the call. Successful bookings, returned errors, booking order and the handling of empty lists must stay as they are, and entries stay marked when only the DispoMinus step fails.

The Wareneingang step sets DisposSindAbgeglichen to true on every entry and then hands the list to _WareneingangService. The entries are the caller's own objects, taken straight from anbBuchungsParameter.WeBuchungen, so the assignment is visible outside this class. Nothing ever takes it back. If the service returns an error, Buche returns at once and the DispoMinus entries are never booked, yet every goods receipt entry now claims that its dispos are reconciled.

Take two entries, the first with DisposSindAbgeglichen false and the second with true, and a service that returns an error. Under the present lines both are true when the caller gets the error back, and the difference between them is lost. Under the new lines the first is false again and the second is still true, while the returned error is the same object the service produced. If the service succeeds instead, both entries end up true, which is exactly what happens today.

The simplest idea would be to set the flag only after a successful booking. I reject that because the present code marks the entries before the call, and the service probably reads the flag while it books. Moving the assignment would change what the service sees, and possibly what it stores. So the mark has to be set first and withdrawn if the booking does not go through. Booking copies of the entries would also protect the caller, but the service may write other values into the objects it receives, and those would then be lost to the caller.

Setting the flag to false on all entries after a failure would be wrong as well, because an entry can arrive already marked. I therefore collect the entries that are not yet marked, mark the whole list, and clear the flag only on the collected ones if the booking fails. The collection has to be a finished list before the first mark is set: a lazy Where query evaluated afterwards would find no unmarked entry at all. An object that appears twice in the list is simply collected twice and cleared twice, which does no harm.

A reported error is not the only way to fail. If the service throws, today's lines leave the marks behind just the same. I use try and finally with a local istGebucht that becomes true only once the result reports no error. That covers both ways with one piece of code, and an exception still reaches the caller unchanged, since nothing is caught. HatFehler is now asked in this step and again in Buche; it is probably a plain query, so the second call should make no difference.

The case that needs a decision is a DispoMinus failure after a successful Wareneingang booking. At that point the goods receipt entries have been booked with the mark set, so clearing it would make the objects disagree with what was booked. I leave them marked and say so in the summary of Buche and in a short comment before the DispoMinus step, because otherwise the next reader may take the asymmetry for an oversight. Undoing the booked Wareneingang itself would be a different matter, and I do not touch it.

Empty and null lists keep their meaning. The emptiness check moves to the top of the step and returns a fresh FehlerObjekt without calling the service, as the conditional expression does now. With that early return the null-conditional call on the list is no longer needed, because marking only happens for a list that has entries. The constructors and the signature of Buche stay untouched, which matters because WareneingangBucherImplementation and AnbPositionImplementation both create this class through the parameterless constructor.

Two assumptions still have to be checked. The new code reads DisposSindAbgeglichen, which is only assigned here so far, so it must be a readable plain bool; that is very likely given the value it receives. The other is whether the Wareneingang service can fail after having booked part of the list. It probably works all or nothing, but if it does not, the flags still return to what the caller passed in, which is at least a defined state and not a misleading one.

Tests can use the constructor that accepts substitute services. One should pass a mixed list to a Wareneingang service that reports an error, check that the service saw every entry marked, and check that the original values are back afterwards. A second should let the service throw and expect the same values together with the same exception. A third should let Wareneingang succeed and DispoMinus fail, and expect the entries to stay marked. A fully successful run with all entries marked, and a null list that never reaches the service, complete the set. The error cases also pass through LogSchreiber, so they need a ServerParameter it can work with.

@@ -2,7 +2,8 @@
  * Books the Wareneingang entries of an AnbBuchungsParameter and then its DispoMinus entries
  * through two injected services, stopping at the first step that reports an error. Each error is
  * passed to LogSchreiber before being returned. An empty or null list skips its step with an
- * error-free result.
+ * error-free result. Wareneingang entries are marked as reconciled for their booking; if that
+ * booking fails, each entry gets back the mark it came with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Order matters: a Wareneingang failure returns at once, so the DispoMinus entries are
         /// never booked in that case. Success yields a fresh FehlerObjekt rather than either
-        /// service's result.
+        /// service's result. After a Wareneingang failure the entries carry the same reconciled
+        /// mark as before the call; after a DispoMinus failure they stay marked.
         /// </summary>
         public FehlerObjekt Buche(ServerParameter serverParameter, AnbBuchungsParameter anbBuchungsParameter, bool laufendeNummerZurueckSetzen)
         {
@@ -47,6 +49,8 @@
             {
                 return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(serverParameter, ergebnis);
             }
+            // From here on the Wareneingang entries are booked with their mark, so they keep it
+            // even if the DispoMinus step fails.
             ergebnis = _BucheDispoMinusFuer(anbBuchungsParameter.DispoMinusBuchungen);
             if (ergebnis.HatFehler())
             {
@@ -57,13 +61,28 @@
 
         private FehlerObjekt _BucheWareneingangFuer(IList<BuchungWareneingang> buchungen, bool laufendeNummerZurueckSetzen)
         {
-            // Marks every entry as reconciled before booking. The null-conditional call lets a
-            // null list through to the emptiness check.
-            buchungen?.Each(x => x.DisposSindAbgeglichen = true);
+            if (this._ListeIstLeer(buchungen))
+            {
+                return new FehlerObjekt();
+            }
 
-            return !this._ListeIstLeer(buchungen)
-                ? _WareneingangService.Buche(buchungen, laufendeNummerZurueckSetzen)
-                : new FehlerObjekt();
+            // The service receives every entry marked as reconciled. The marks only stay if the
+            // booking succeeds; the finally block covers a reported error and an exception alike.
+            IList<BuchungWareneingang> neuMarkierte = _MarkiereAlsAbgeglichen(buchungen);
+            bool istGebucht = false;
+            try
+            {
+                FehlerObjekt ergebnis = _WareneingangService.Buche(buchungen, laufendeNummerZurueckSetzen);
+                istGebucht = !ergebnis.HatFehler();
+                return ergebnis;
+            }
+            finally
+            {
+                if (!istGebucht)
+                {
+                    _NimmMarkierungZurueck(neuMarkierte);
+                }
+            }
         }
 
         private FehlerObjekt _BucheDispoMinusFuer(IList<BuchungDispoMinus> buchungen)
@@ -81,5 +100,24 @@
         {
             return buchungen == null || !buchungen.Any();
         }
+
+        /// <summary>
+        /// Marks every entry as reconciled and returns those that were not marked before. They are
+        /// collected up front, since a lazy query would find none once the marks are set.
+        /// </summary>
+        private IList<BuchungWareneingang> _MarkiereAlsAbgeglichen(IList<BuchungWareneingang> buchungen)
+        {
+            List<BuchungWareneingang> neuMarkierte = buchungen.Where(x => !x.DisposSindAbgeglichen).ToList();
+            buchungen.Each(x => x.DisposSindAbgeglichen = true);
+            return neuMarkierte;
+        }
+
+        private void _NimmMarkierungZurueck(IList<BuchungWareneingang> neuMarkierte)
+        {
+            foreach (BuchungWareneingang buchung in neuMarkierte)
+            {
+                buchung.DisposSindAbgeglichen = false;
+            }
+        }
     }
 }
